A loader state that reads from another pipeline keeps the source reference next to facts learned from that source: its cached schema and its system column ids. These are independent settable properties, so pointing the loader at a different pipeline leaves the old pipeline's schema and system columns in place unless the caller remembers to reset both.

Make it possible to switch the source in one step that leaves nothing stale behind, and to record a freshly read schema together with its system columns in one step. Building a state and assigning the individual properties must keep working exactly as they do now.

The state holds three things that belong together: SourcePipelineReference, CachedSourceSchema and SourceSystemColumns. The last two only mean something relative to the first, since they describe whichever pipeline the reference points at. Yet each is a plain auto-property with a public setter, and nothing in the class ties them. The only place where they are filled as a group is the constructor body that assigns the reference, the schema and a copied set of column ids. Once the object exists, that grouping is gone.

Take a state built for pipeline A with schema SA and system columns {1, 2}. Someone assigns a reference to pipeline B through the property. Under the present lines the state now says B, SA and {1, 2}, which is a combination that never existed. Any reader that trusts the cache would probably treat columns 1 and 2 of B as system columns, or offer A's columns for selection. With a dedicated operation for switching, the same step gives B, a null schema and an empty set, which honestly says that nothing is known about B yet.

The tempting alternative is to put the reset into the setter of SourcePipelineReference. I decide against it because it changes what an ordinary assignment does. Code that sets the schema first and the reference second would silently lose the schema, and code that replaces the reference with an equivalent object for the same pipeline would lose a cache that is still valid. I still have to assume such callers may exist, so the setter stays plain and gets a comment that says what it does not do and which method to use instead. RepointSource is then an explicit choice by the caller.

The second half of the need is the step after the switch, when the new schema has been read. Setting CachedSourceSchema and SourceSystemColumns separately invites the same kind of mismatch, so RefreshSourceSnapshot takes both. That is exactly what the constructor already does with sourceSchema and systemColumns, so the constructor calls the new method rather than keeping its own version of the copy. The comment about duplicates collapsing and later changes to the sequence not showing moves along with the copy. For ids 1, 2, 2 the constructor gives a set of {1, 2} today and still does.

Order matters inside RefreshSourceSnapshot. Copying the sequence can throw, either because it is null or because a lazy sequence fails while it is enumerated. I build the new set in a local before assigning anything, so a failure on an existing state leaves the previous schema and the previous set paired. A null sequence still raises the same exception from the HashSet constructor. RepointSource assigns a new empty set instead of clearing the current one, so anybody who holds the old set does not see it emptied under them.

I have to decide what a switch should not touch. ColumnSelection, the keys and the two incremental load types are configuration rather than cached facts, and two pipelines often share column names or load habits, so dropping them would throw away somebody's work. They may of course not fit the new source, but judging that needs the new schema, which this state does not have at that moment. The method's comment says plainly that they are left alone. The serialization converter constructs this class directly, and since what the constructor accepts and the values it stores stay the same, it needs no adjustment. Neither method is on the interface, so for now they are available to code that holds the concrete class.

Tests should pin down a few things. After RepointSource the reference is the new one, the schema is null, the system column set is empty and not the earlier instance, and the selection and incremental types are unchanged. After RefreshSourceSnapshot both values are replaced, duplicates collapse, and adding to the original list afterwards has no effect. A null sequence should throw and leave the earlier pair intact. Finally, a bare assignment to SourcePipelineReference should still leave the schema and the set as they were.

@@ -2,7 +2,8 @@
  * Holds the settable state of a loader that reads from another pipeline: the referenced source
  * pipeline, the column selection, the cached source schema, the default and quick incremental load
  * types, and the source's system column ids. It is excluded from automatic registration and is
- * built directly through one of its two constructors.
+ * built directly through one of its two constructors. The cached schema and the system column ids
+ * describe the referenced source, so there are methods that change them together.
  */
 using System.Collections.Generic;
 using Pelvazo.Attributes;
@@ -36,16 +37,17 @@
         {
             ColumnSelection = columnSelection;
             SourcePipelineReference = sourcePipelineReference;
-            CachedSourceSchema = sourceSchema;
             DefaultIncrementalType = defaultIncrementalType;
             QuickIncrementalType = quickIncrementalType;
-            // Copies the ids into a new set, so duplicates collapse and later changes to the
-            // passed sequence do not show here.
-            SourceSystemColumns = new HashSet<ColumnId>(systemColumns);
+            RefreshSourceSnapshot(sourceSchema, systemColumns);
         }
 
         public ColumnSelection ColumnSelection { get; set; }
 
+        /// <summary>
+        /// Assigning this changes the reference only; CachedSourceSchema and SourceSystemColumns keep
+        /// their values. Use RepointSource to switch to a different pipeline.
+        /// </summary>
         public IPipelineReferenceState SourcePipelineReference { get; set; }
 
         public IncrementalLoadType DefaultIncrementalType { get; set; }
@@ -59,5 +61,30 @@
         public HashSet<ColumnId> SourceSystemColumns { get; set; } = new HashSet<ColumnId>();
 
         public IPipelineTableSchema CachedSourceSchema { get; set; }
+
+        /// <summary>
+        /// Points the loader at another pipeline and forgets what was known about the previous one:
+        /// CachedSourceSchema becomes null and SourceSystemColumns a new empty set. The column
+        /// selection, the keys and the incremental load types are left alone.
+        /// </summary>
+        public void RepointSource(IPipelineReferenceState sourcePipelineReference)
+        {
+            SourcePipelineReference = sourcePipelineReference;
+            CachedSourceSchema = null;
+            SourceSystemColumns = new HashSet<ColumnId>();
+        }
+
+        /// <summary>
+        /// Replaces the cached schema and the system column ids of the current source together.
+        /// </summary>
+        public void RefreshSourceSnapshot(IPipelineTableSchema sourceSchema, IEnumerable<ColumnId> systemColumns)
+        {
+            // Copies the ids into a new set, so duplicates collapse and later changes to the
+            // passed sequence do not show here. The copy comes first: if it throws, the old
+            // schema and the old ids both stay.
+            var columnIds = new HashSet<ColumnId>(systemColumns);
+            CachedSourceSchema = sourceSchema;
+            SourceSystemColumns = columnIds;
+        }
     }
 }
